The adapter can list domain users, and it can populate SIDs for login names it is given, but nothing joins the two. Anyone who wants to fill in the SIDs that are still missing has to fetch the users, know that S-1-0-0 is only a placeholder, collect the logins and pass them back. Offer a single operation that finds the domain users without a real SID and populates just those. It should report which logins it attempted along with the manager's outcome, and ask for no population when nobody needs it or the list cannot be read. Existing calls must behave as before.

The adapter wraps an ISidManager and is thin by design: the population call takes a sequence of login names and forwards it unchanged. That leaves the question of which logins to send with the caller. The information needed to answer it sits here, though. The user list comes from the same manager, and NullSid, the marker for a user saved without a SID, is declared in this class. Every caller that wants to repair missing SIDs has to rebuild that knowledge.

The marker is the easy thing to get wrong. When a user is saved without a DomainSid, UsersRepository writes SidManagerAdapter.NullSid in its place, so a caller testing only for null skips exactly the users that were saved that way. That substitution uses the null-coalescing operator, so an empty string is not replaced and can reach storage as it is. I therefore count null, blank and NullSid all as missing, in one small predicate, NeedsSid, next to ToUser. The comment on NullSid should say that the value is now read as well as written.

I add a separate method, PopulateMissingSidsAsync, and do not give the existing population call a special meaning for a null or empty sequence. That call passes its argument straight to the manager, and reinterpreting an empty one would turn a request that names nobody into one that touches many users. The selection works on the CUser objects directly, because it needs only LoginName and DomainSid; converting everything to DTOs first would copy passwords and dates for no purpose.

The return value follows the existing tuple with one addition. In the present call the caller knows the logins because it supplied them, while here it does not, and each result entry carries only a success flag and a message. So I return the attempted logins too, in the order the manager lists the users. I make no promise that result entries line up with them by position; that probably holds, but it depends on the manager and would have to be checked there.

Take three listed users: DOM\user1 with a null SID, DOM\user2 with S-1-5-21-1-2-3-1104, and DOM\user3 with S-1-0-0. Today the population call given DOM\user1 forwards that one name, and DOM\user3 is missed unless the caller knows the placeholder. With the new method the manager receives DOM\user1 and DOM\user3, and both names come back beside its result. If only DOM\user2 is listed, the outcome is success with two empty sequences and whatever message the listing gave, and no population request is made.

When the listing fails, I do not look at the returned users at all, so a missing sequence does no harm in that case. The method returns false, empty sequences and the listing's own message, which keeps the cause intact. A user with a blank login is passed over even if its SID is missing, since there is no name to look up. Hidden and disabled users are treated like everyone else; nothing here suggests their SIDs matter less, and leaving them out silently would make the operation's promise untrue. A failure from the population step is passed on with the logins that were attempted.

Tests with a fake manager should pin down the mixed list above, the blank SID, the blank login, a list with nothing missing, and a failed listing that carries a null sequence; the last two must also assert that population is never requested. One thing remains outside this class: code that holds the adapter as ISidManagerAdapter reaches the method only once that interface declares it. That can follow separately, because adding an interface member affects any other implementation. It is also worth checking that the manager's list really includes users without a SID, as the operation relies on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISidManager behind ISidManagerAdapter. The computer-domain lookup and the SID
  * population calls pass straight through to the manager. The domain user list is converted from
- * CUser objects into User DTOs by ToUser before it is returned.
+ * CUser objects into User DTOs by ToUser before it is returned. PopulateMissingSidsAsync joins the
+ * two manager calls: it lists the domain users and populates only those without a real SID.
  */
 using PrilaDex.Users.Interfaces.DTO;
 using PrilaDex.Users.Interfaces.Repositories;
@@ -20,7 +21,7 @@
         private readonly ISidManager manager;
         /// <summary>
         /// Sentinel SID that UsersRepository.SaveUser gives a newly created user whose DTO carries
-        /// no DomainSid.
+        /// no DomainSid. PopulateMissingSidsAsync treats it the same as an absent SID.
         /// </summary>
         public const string NullSid = "S-1-0-0";
 
@@ -43,6 +44,29 @@
             IEnumerable<string> loginNames) => manager.PopulateSidForDomainUsersAsync(loginNames);
 
         /// <summary>
+        /// Populates the SID of every listed domain user that has no real one. loginNames holds the
+        /// logins handed to the manager, in the order it lists the users. It is empty when the list
+        /// could not be read or no SID is missing; in both cases no population is requested and
+        /// success and exException are those of the listing.
+        /// </summary>
+        public async Task<(bool success, IReadOnlyList<string> loginNames, IEnumerable<(bool success, string msg)> result, string exException)> PopulateMissingSidsAsync()
+        {
+            var (listed, domainUsers, listError) = await manager.GetDomainUsersAsync();
+            var loginNames = new List<string>();
+            if (listed)
+            {
+                loginNames.AddRange(domainUsers.Where(NeedsSid).Select(user => user.LoginName));
+            }
+            if (loginNames.Count == 0)
+            {
+                return (listed, loginNames, Enumerable.Empty<(bool success, string msg)>(), listError);
+            }
+
+            var (populated, result, populateError) = await manager.PopulateSidForDomainUsersAsync(loginNames);
+            return (populated, loginNames, result, populateError);
+        }
+
+        /// <summary>
         /// Authentication is cast by numeric value, so the two enums must keep matching underlying
         /// values. Person name fields are left unset here.
         /// </summary>
@@ -60,5 +84,18 @@
             UserType = user.UserType,
             DomainSid = user.DomainSid
         };
+
+        /// <summary>
+        /// True for a user whose SID is absent, blank or the NullSid sentinel. A user without a
+        /// login is left out, because the manager looks SIDs up by login name.
+        /// </summary>
+        private static bool NeedsSid(CUser user)
+        {
+            if (string.IsNullOrWhiteSpace(user.LoginName))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(user.DomainSid) || user.DomainSid == NullSid;
+        }
     }
 }
